An overlay lists its effects under "指定ID", and every listed effect is handed to every instance whatever the skill level. The radius and the layer cap can already change with level, but the effect list cannot. Designers who want an overlay that gains an extra effect at higher levels, or swaps one effect for a stronger one, must keep several near-identical configs. Each listed effect should be able to state an optional range of skill levels at which it applies. Effects that state no range keep applying at every level, so existing data behaves as before.

Today `FromScript_mono` walks the children of each "指定ID" tag, resolves every id through `ConfigManager.Instance.Get` and appends the result to `Effects`. `CreateInstance` then copies the whole list into the instance with `inst.Effects.AddRange(Effects)`. Nothing in that path looks at `level`. The level only shapes `Radius`, which is resolved there through `Radius.Get(level, passiveLevel, extraLv)`, and `MaxCount`, which stays level-based and is combined with `Add`. The config can therefore grow its reach and its cap with level, but not its content. An overlay that should add a burn at level 3, or replace a weak buff with a strong one at level 5, has to be written as several separate configs.

The fix belongs in this config alone. The instance already takes whatever list it is given, and I would rather not touch `RoleOverlayEffect`. If the config decides which effects apply at the level it is instantiated with, the instance needs no change. So the level window is read while parsing, stored next to each effect, and applied when the effects are copied in `CreateInstance`.

For the data format I follow what each "指定ID" child already does. It carries its id in the "id" attribute, and the other tags use English attribute names such as "value". Each child can therefore carry two optional attributes, "minLevel" and "maxLevel". When one is missing, it falls back to 0 or `uint.MaxValue`. A child with neither attribute gets a window that covers every level, and existing data keeps its present behaviour.

I considered a new tag such as a second "指定ID"-like block keyed by level. That would split one effect list over several places and make ordering between them unclear. Per-node attributes keep each effect and its window together, and they leave the tag set of the script unchanged. I also considered making the window a `LevelVar`, like `Radius`. But the window is a threshold on the level itself, not a value that varies with it, so plain unsigned integers are the honest type.

Storage is the delicate part. `Effects` is a public `List<BattleEffectConfig>` and other code may read it, so its type and contents must stay as they are. It keeps holding every listed effect, including the null that a non-`BattleEffectConfig` result produces. The windows go into a private list kept at the same index, with a small private struct holding `MinLevel` and `MaxLevel` and a `Contains` check that includes both ends. Because `Effects` hands out the live list, code elsewhere could in principle add entries to it. Before appending a parsed effect, I pad the window list up to `Effects.Count` with an all-levels window. I also treat any index past the end of the window list as always active. That way, foreign entries behave as they do today and cannot shift the windows of parsed entries. The list is probably filled only by parsing, but the padding costs little.

The filtering lives in a public `GetEffects(uint level)`. It returns a fresh list of the entries whose window contains the level, in their original order. `CreateInstance` calls it with `level` in place of the whole list. I compare against `level` only, not `passiveLevel` or `extraLv`. Those feed the `LevelVar` resolution for `Radius`, but a window on a designer-written level number is easiest to reason about against the plain skill level. The comment in `CreateInstance` states this so nobody has to guess.

Reading the attributes goes through a small static helper that uses `SecurityElement.Attribute` and `uint.TryParse` on the trimmed text. A missing attribute, an empty one, or one that does not parse as an unsigned integer falls back to the default. This matches the lenient style of the rest of the parser, which has no error reporting for bad values either. The downside is that a typo such as "minLevel=\"3a\"" silently widens the window to all levels. I accept that for consistency with how the other tags behave.

Now an example with two children, A with no attributes and B with minLevel="3". At present, an instance created at level 1 gets [A, B], and one at level 3 also gets [A, B]. With the change, level 1 gives [A] and level 3 gives [A, B]. For an upgrade case, A gets maxLevel="4" and B gets minLevel="5". Level 4 yields [A] and level 5 yields [B], so one config covers the swap that today needs two.

There are a few edge cases. If minLevel is greater than maxLevel, the window is empty and the effect never applies. I leave that as written rather than swapping the bounds, since swapping would hide a data mistake behind a different behaviour. A level of 0 passes a default window, because the minimum defaults to 0. A null entry keeps the same window semantics and reaches the instance exactly when the level is inside its window, so with no attributes it still passes through as today. Several "指定ID" tags still append to one list, and each node's window travels with it.

`Effects` keeps returning the full unfiltered list, so anything reading it outside this class sees what it sees today. `MaxCount`, `Radius`, `RelationType` and `PosMask` are untouched in both parsing and instantiation. The class summary should mention the level window, so that its description of what the config filters by stays accurate.

A test should build a script with one effect and no attributes and check that `GetEffects` returns it at levels 0, 1 and a large value. It should also check that a "minLevel"/"maxLevel" pair includes both its bounds and excludes the levels just outside them, and that an unparsable attribute falls back to all levels. Another case is an inverted window that yields nothing. A last one is an entry appended to `Effects` directly after parsing, which should appear at every level. Finally, the list from `CreateInstance` should equal `GetEffects(level)` in both content and order.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Overlay config: the effects to apply, filtered by relation, radius and position mask, with a
-    /// cap on layers.
+    /// cap on layers. Each listed effect may be limited to a window of skill levels through the
+    /// optional "minLevel" and "maxLevel" attributes of its "指定ID" entry.
     /// </summary>
     public class RoleOverlay : BattleEffectConfig.EffectConfigs
     {
@@ -49,6 +50,47 @@
             get { return effects; }
         }
 
+        // Level window for each entry of Effects, kept at the same index. Entries of Effects without
+        // a window (added from elsewhere) count as active at every level.
+        private readonly List<EffectLevelRange> effectLevelRanges = new List<EffectLevelRange>();
+
+        private struct EffectLevelRange
+        {
+            public uint MinLevel;
+            public uint MaxLevel;
+
+            public static EffectLevelRange All
+            {
+                get { return new EffectLevelRange { MinLevel = 0, MaxLevel = uint.MaxValue }; }
+            }
+
+            public bool Contains(uint level)
+            {
+                return level >= MinLevel && level <= MaxLevel;
+            }
+        }
+
+        private bool IsEffectActive(int index, uint level)
+        {
+            if (index >= effectLevelRanges.Count)
+                return true;
+            return effectLevelRanges[index].Contains(level);
+        }
+
+        /// <summary>
+        /// The effects whose level window contains the given skill level, in listed order.
+        /// </summary>
+        public List<BattleEffectConfig> GetEffects(uint level)
+        {
+            var result = new List<BattleEffectConfig>(effects.Count);
+            for (int i = 0; i < effects.Count; i++)
+            {
+                if (IsEffectActive(i, level))
+                    result.Add(effects[i]);
+            }
+            return result;
+        }
+
         public RoleOverlay(HashSet<string> assets)
             : base(assets)
         {
@@ -76,7 +118,16 @@
                             var id = MonoXmlUtils.ReadID(node, "id", out passiveLevel, out extraLevel);
                             // A passive marker on the id forces passive loading. Each "指定ID" tag
                             // appends, and a non-BattleEffectConfig result adds null.
+                            // Keep the windows aligned with Effects even if entries were added elsewhere.
+                            while (effectLevelRanges.Count < Effects.Count)
+                                effectLevelRanges.Add(EffectLevelRange.All);
                             Effects.Add(ConfigManager.Instance.Get(ConfigManager.eConfigType.BattleEffectConfig, id, assets,0, passiveLevel ? true : passive) as BattleEffectConfig);
+                            // Optional level window; without it the effect applies at every level.
+                            effectLevelRanges.Add(new EffectLevelRange
+                            {
+                                MinLevel = ReadLevelAttribute(node, "minLevel", 0),
+                                MaxLevel = ReadLevelAttribute(node, "maxLevel", uint.MaxValue),
+                            });
                         }
                         break;
                     case "半径范围":
@@ -96,10 +147,22 @@
             }
         }
 
+        // Reads an unsigned level attribute; a missing, empty or unparsable value gives the default.
+        private static uint ReadLevelAttribute(SecurityElement node, string name, uint defaultValue)
+        {
+            var text = node.Attribute(name);
+            uint value;
+            if (string.IsNullOrEmpty(text) || !uint.TryParse(text.Trim(), out value))
+                return defaultValue;
+            return value;
+        }
+
         public override object CreateInstance(BattleEffectConfig effect, uint level, uint passiveLevel, uint extraLv, ConfigurableBehavior skillDB)
         {
             var inst = new RoleOverlayEffect(effect.ID, level, passiveLevel, extraLv, effect, skillDB);
-            inst.Effects.AddRange(Effects);
+            // Only effects whose level window contains the skill level are handed over; the window is
+            // checked against level alone, not passiveLevel or extraLv.
+            inst.Effects.AddRange(GetEffects(level));
             inst.RelationType = RelationType;
             // Radius is resolved to a concrete value from the three levels here. MaxCount stays
             // level-based and is combined with the instance's own value through Add.
